The prompt window is often used to ask for a number within a known range, for example a sensor or thermometer number "from 1 to N". Today it accepts anything. OK closes the dialog even for an empty field, text that is not a number, or a value outside the range. Each caller then has to parse and check the value itself, or quietly gets a wrong number.

The prompt should be able to accept only a whole number within given inclusive bounds. While the input is invalid, it should warn the user and stay open. It should also let the caller read back the parsed number. Prompts that do not ask for this must behave exactly as they do now.

WindowPromt is a small modal dialog. It either shows PART_textBox for free text or PART_comboBox for a choice from a list. The `Text` property reads whichever control is active. `OkClick` sets `DialogResult = true` and does no checking at all. Whatever is in the box when OK is pressed goes back to the caller as is. That suits free names, but two callers in the program ask for a number with a stated range in the title. One asks for an LLS sensor number from 1 to a maximum, and another asks for a thermometer number from 1 to a count. They convert `Text` with `ToIntEx` afterwards. The dialog has already closed by then, so the user cannot correct a typo. The caller has to either repeat the prompt or accept a default that comes from a failed parse.

The gap is that the dialog cannot know a range is expected. So I want an opt-in way for the caller to declare one: a public method `SetNumberRange(int minValue, int maxValue)`, called before `ShowDialog`. It stores the bounds and a flag `_isNumber`. The flag keeps existing callers untouched. Nobody calls the new method today, so `_isNumber` stays false, `OkClick` goes straight to `DialogResult = true` as before, and every name prompt keeps working as it does now.

I prefer a method over two settable properties. A method sets both bounds at once, and it can reject `minValue > maxValue` straight away with an `ArgumentException`. Two independent properties would pass through an inconsistent state in between. The exception needs `using System;`, which the file does not have yet, so that import comes along. I also considered a third constructor parameter, next to `isComboBox` and `isReadOnly`. But the bounds only make sense together, and extending the constructor again would make the common calls noisier, so I keep the constructors as they are.

Reading the value back goes through a new `int? Number` property. It trims `Text`, tries `int.TryParse`, and returns null if parsing fails or, when a range is set, if the value lies outside `_minValue.._maxValue` inclusive. Returning null rather than a sentinel such as 0 or -1 matters here, because 0 could itself be inside some caller's range. Without a range the property is still useful as a plain parse. Existing callers keep reading `Text` and are unaffected.

The check itself belongs in `OkClick`. When `_isNumber` is set and `Number` is null, the handler shows a warning with `MessageBox.Show(this, ...)`, owned by the dialog so it stays on top. The message reads "Введите целое число от {0} до {1}" filled with the bounds, and it uses the dialog's `Title` as the caption. Then it puts focus back into the input and returns without touching `DialogResult`, so the window stays open. `CancelClick` and closing the window are not changed, so the user can always leave without a valid number. That path still yields `DialogResult == false`.

To put focus back the same way as on load, I move the body of `Window_Loaded` into a private `FocusInput()`. It focuses the combo box, or focuses the text box and selects all of it. `Window_Loaded` then just calls it. After a rejected entry the wrong text is selected, so the next keystroke replaces it, which matches the comment already on that logic. The comment moves with the code to the new method.

Some edge cases. An empty or whitespace-only field fails `TryParse` and is rejected when a range is set. Leading and trailing spaces are trimmed before parsing, so " 3 " counts as 3. A sign is allowed by the default integer parsing, so "-1" is parsed and then judged only against the bounds. In combo box mode with `isReadOnly`, the text is that of the selected item, so a list of numbers can be combined with a range. If nothing is selected, the text is empty and OK is refused. A range of a single value, with minValue equal to maxValue, is valid and accepts only that number. The class summary comment currently says the caller simply reads the values after `ShowDialog() == true`. I extend it so it no longer implies that OK always closes the dialog.

An example. A caller sets the range 1 to 8, and the user types "12". Today OK closes the dialog, the caller gets "12", and any range check is left to the caller. With the range set, OK shows "Введите целое число от 1 до 8", the window stays open, and "12" is selected. Typing "3" and pressing OK then closes the dialog with `DialogResult == true`, `Text == "3"` and `Number == 3`. A second example: a name prompt such as "Введите имя шаблона" never sets a range. Pressing OK on "abc" closes it exactly as today, and `Number` would simply be null if anyone asked.

A test should pin down several things. Without a range, OK always closes the dialog. With a range, the bounds themselves are accepted and the values just outside them are rejected, as are non-numeric and empty input. `Number` returns null rather than a number for rejected input. `SetNumberRange(5, 1)` throws. A test should also check that `Text` still returns the raw string in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace SharpLib
@@ -6,11 +7,16 @@
     /// Запрос значения у пользователя: строка (PART_textBox) или выбор из списка (PART_comboBox).
     /// Вызывающий заполняет PART_comboBox.Items / задает Text до ShowDialog и читает их после
     /// ShowDialog() == true.
+    /// Если задан диапазон (SetNumberRange), OK закрывает окно только при вводе целого числа
+    /// из этого диапазона; введенное число доступно через Number.
     /// </summary>
     public partial class WindowPromt : Window
     {
         private bool _isComboBox;           // Режим выбора из списка
         private bool _isReadOnly;           // Ввод своего значения запрещен (только выбор из списка)
+        private bool _isNumber;             // Значение - целое число из диапазона [_minValue.._maxValue]
+        private int _minValue;
+        private int _maxValue;
 
         // Запрос строки
         public WindowPromt(string title)
@@ -60,10 +66,41 @@
             }
         }
 
+        // Ограничение значения целым числом из диапазона minValue..maxValue (включительно).
+        // Пока значение вне диапазона, OK не закрывает окно
+        public void SetNumberRange(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException("minValue > maxValue");
+
+            _isNumber = true;
+            _minValue = minValue;
+            _maxValue = maxValue;
+        }
+
+        // Введенное значение как число; не число или вне заданного диапазона - null
+        public int? Number
+        {
+            get
+            {
+                int value;
+                if (!int.TryParse(Text.Trim(), out value))
+                    return null;
+                if (_isNumber && ((value < _minValue) || (value > _maxValue)))
+                    return null;
+                return value;
+            }
+        }
+
         //	Window - события
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Предложенное значение выделяется, ввод с клавиатуры его заменяет
+            FocusInput();
+        }
+
+        // Предложенное значение выделяется, ввод с клавиатуры его заменяет
+        private void FocusInput()
+        {
             if (_isComboBox)
             {
                 PART_comboBox.Focus();
@@ -78,6 +115,15 @@
         //	PART_okCancelControl - события
         private void OkClick(object sender, RoutedEventArgs e)
         {
+            if (_isNumber && (Number == null))
+            {
+                MessageBox.Show(this,
+                                string.Format("Введите целое число от {0} до {1}", _minValue, _maxValue),
+                                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                FocusInput();
+                return;
+            }
+
             DialogResult = true;
         }
 
